A manager that wants the state of one known alarm has to go through the alarm table's row numbers, or decode the bit vector at .3.0. The description, data, config and control tables already let it address an element directly as .3.id.0; the alarm table does not. Please make an alarm's on/off state readable at .3.id.0, in the same "1"/"0" text form the state column uses, with unknown ids still unanswered. Get-next should list these entries in increasing id order after the last alarm cell, before moving to the event table. Existing alarm addresses must keep their answers.

The alarm table can be read by position but not by identity. In SNMPGet its case answers three components, where .3.0 gives the text from GetSNMPAlarmBitVector, and five components, which is a cell addressed by row. Nothing there takes four components, so a request for .3.id.0 matches no alarm and probably ends as a plain "no such object". A manager that knows an alarm's id has to find its row first, and a row is only a position, so it is a poor thing to store in a polling configuration.

The get-next side has the same gap. SNMPGetNextOid passes false as the last argument for the alarm table, so the last cell leads straight to the event table's count. In the id branch of SNMPGetNextEntry, myKeys has no case for the alarm table, so any alarm .3.id.0 also moves on to the next table. If I add only the read, the values exist but a walk never discovers them, so both halves have to change together.

For the read, I add a four-component branch beside the .3.0 one. It requires 3 in the second component and 0 in the last, then scans TableAlarm for an entry whose Id equals the third component and returns "1" or "0" as an octet string. I keep that type rather than an SNMP integer because the request is for the same form as the state column, and one state should not come in two types. An id that no alarm carries leaves the loop without returning and reaches the existing break, so it is treated as before.

The obvious route for the walk is to use TableAlarm.ListOfKeys, as the description table does with its own list. I don't know that the alarm table offers such a list, and the alarm code here works through Count and the integer indexer. So I collect the ids in a small private method, GetSNMPAlarmIds. Putting them in a SortedSet gives two useful properties. The entries come out in increasing order, which get-next clients expect, and a repeated id appears once. Ids are probably unique already, but IndexOf on a list with a repeat would keep handing out the same address, and a walk would never finish.

Take two alarms with ids 12 and 5 in rows 1 and 2, the first one on. Today a get on the alarm table's .3.12.0 matches nothing in the alarm case; with the new branch it returns "1", and .3.5.0 returns "0". A get-next from the last cell, .2.1.8.2, today gives the event table's .1.0. Afterwards it gives the alarm table's .3.5.0, then .3.12.0, and only then the event table's .1.0.

The edges hold up. With an empty table the tableSize > 0 test fails, so the first id is never taken from an empty list and the walk moves on to the event table. A get-next from an unknown alarm id finds -1 in the key list and still leaves for the next table. The bit vector at .3.0 keeps its answer, and the step from the last cell still goes past it, since listing it is a separate question.

The visible difference for existing users is that a full walk is longer by one entry per alarm. The SNMP agent code calls SNMPGet and SNMPGetNextOid on the site, and neither signature changes, so it needs no work. Several comments say that alarms have no id list, including the event one with its "also", and I correct them in the same pass so they don't mislead the next reader.

A test should use alarms whose ids are out of order in the table. It should pin both states read by id, an unknown id returning null, the sequence from the last cell through the sorted ids to the event count, and an empty alarm table stepping straight to events. It should also check that .3.0 and the state column answer as they do now.

@@ -184,6 +184,18 @@
                                 // Besides the row count, the alarm table exposes a second scalar
                                 // at .3.0, whose text is built by GetSNMPAlarmBitVector.
                                 return new SnmpObjectCompas(GetSNMPAlarmBitVector(), SnmpagentObjTypes2.OtOctetString);
+                            }
+                        }
+                        else if (newOid.Length == 4 && newOid[1] == 3 && newOid[3] == 0)
+                        {
+                            // .3.id.0 gives the on/off state of the alarm with that id, in the
+                            // same "1"/"0" form as column 3. An unknown id matches nothing.
+                            for (int i = 0 ; i < TableAlarm.Count ; i++)
+                            {
+                                if (TableAlarm[i].Id == newOid[2])
+                                {
+                                    return new SnmpObjectCompas(TableAlarm[i].IsOn ? "1" : "0", SnmpagentObjTypes2.OtOctetString);
+                                }
                             }
                         }
                         else if (newOid.Length == 5)
@@ -500,13 +512,14 @@
                     // and four components handle the id lookup or a partial cell address.
                     if (array.Length == 4)
                     {
-                        // For .3.id.0 the next OID is the next id in the table's ListOfKeys order.
-                        // Alarm and event tables give no key list, so they always move on to the
-                        // next step.
+                        // For .3.id.0 the next OID is the next id in the table's ListOfKeys order,
+                        // or in increasing id order for alarms. The event table gives no key
+                        // list, so it always moves on to the next step.
                         if (array[1] == 3)  //someone try to get a category table value from the activable value part
                         {
                             List<uint> myKeys = null;
                             if (baseOid == (int)TableUniqueId.EquipementDescriptionTable) myKeys = TableDescription.ListOfKeys;
+                            else if (baseOid == (int)TableUniqueId.EquipementAlarmTable) myKeys = GetSNMPAlarmIds();
                             else if (baseOid == (int)TableUniqueId.EquipementDataTable) myKeys = TableData.ListOfKeys;
                             else if (baseOid == (int)TableUniqueId.EquipementConfigTable) myKeys = TableConfig.ListOfKeys;
                             else if (baseOid == (int)TableUniqueId.EquipementControlTable) myKeys = TableControl.ListOfKeys;
@@ -577,15 +590,16 @@
                     else if (array[3] == entrySize)
                     {
                         // After the last row of the last column, tables with an id list continue
-                        // into their .3.id.0 part. Alarm and event tables go straight to the next
+                        // into their .3.id.0 part. The event table goes straight to the next
                         // table.
                         if (listExist && tableSize > 0)
                         {
                             string lastInTable = "1";
-                            // The id part is entered at the first key in ListOfKeys, whatever the
+                            // The id part is entered at the first key of the table, whatever the
                             // variable name says. The default "1" remains only if baseOid matches
-                            // none of the four tables.
+                            // none of the five tables.
                             if (baseOid == (int)TableUniqueId.EquipementDescriptionTable) lastInTable = TableDescription.ListOfKeys[0] + "";
+                            else if (baseOid == (int)TableUniqueId.EquipementAlarmTable) lastInTable = GetSNMPAlarmIds()[0] + "";
                             else if (baseOid == (int)TableUniqueId.EquipementDataTable) lastInTable = TableData.ListOfKeys[0] + "";
                             else if (baseOid == (int)TableUniqueId.EquipementConfigTable) lastInTable = TableConfig.ListOfKeys[0] + "";
                             else if (baseOid == (int)TableUniqueId.EquipementControlTable) lastInTable = TableControl.ListOfKeys[0] + "";
@@ -622,6 +636,23 @@
             // No successor inside this table: the walk goes on at the next table's count, or null
             // after the last table.
             return nextbaseOid != 0 ? nextbaseOid + ".1.0" : null;
+        }
+
+
+        /// <summary>
+        /// ids of the alarm table, in the order get-next walks their .3.id.0 values
+        /// </summary>
+        /// <returns></returns>
+        private List<uint> GetSNMPAlarmIds()
+        {
+            // The set keeps the ids increasing and free of repeats, so every get-next step moves
+            // forward and the walk always ends.
+            SortedSet<uint> alarmIds = new SortedSet<uint>();
+            for (int i = 0 ; i < TableAlarm.Count ; i++)
+            {
+                alarmIds.Add((uint)TableAlarm[i].Id);
+            }
+            return new List<uint>(alarmIds);
         }
 
 
@@ -715,10 +746,10 @@
                     case (int)TableUniqueId.EquipementAlarmTable:
 
                         //get the next increment of the oid.
-                        returnNewOid = SNMPGetNextEntry((int)TableUniqueId.EquipementAlarmTable, (int)TableUniqueId.EquipementEventTable, TableAlarm.Count, 8, OldNewOid, false);
-
-                        // Alarm passes 8 columns and no id list, so after its last cell the walk
-                        // jumps to the event table's row-count node.
+                        returnNewOid = SNMPGetNextEntry((int)TableUniqueId.EquipementAlarmTable, (int)TableUniqueId.EquipementEventTable, TableAlarm.Count, 8, OldNewOid, true);
+
+                        // Alarm passes 8 columns and has ids, so after its last cell the walk goes
+                        // through the .3.id.0 states, then to the event table's row-count node.
                         return SNMPRelOid + returnNewOid;
 
 
@@ -729,7 +760,7 @@
                         //get the next increment of the oid.
                         returnNewOid = SNMPGetNextEntry((int)TableUniqueId.EquipementEventTable, (int)TableUniqueId.EquipementDataTable, TableEvent.Count, 7, OldNewOid, false);
 
-                        // Event passes 7 columns and also has no id list, so it continues to the
+                        // Event passes 7 columns and has no id list, so it continues to the
                         // data table's count.
                         return SNMPRelOid + returnNewOid;
 
